The new-row dialog opens on its own thread without an owner, so it appears wherever Windows puts new windows. That may be on another monitor or away from the create window. It should open centred over the create window, unless that window is minimized.

p_v_task_start hands over the column header texts, the title and the create window to the dialog thread. pr_v_task_start_action builds frm_dgv_neue_zeile_allgemein from them and calls ShowDialog without an owner. The create window lives on another thread, so it cannot act as owner, and the dialog gets no reference point. It opens at its own start position, which is probably the system default. That is unrelated to where the user just clicked to add a row in the tab's grid.

Reading the create window's bounds from the dialog thread would be a cross-thread access to a control. p_v_task_start already copies the header texts on the create window's thread for exactly that reason, so I capture the bounds there too. I store them in a new field next to pr_titel. The dialog thread only reads the field before ShowDialog and sets StartPosition to Manual with a computed Location. I don't try to set the create window as owner across threads, because that is fragile and could block both message loops.

A minimized window reports its bounds somewhere far off screen, so centring on them would hide the dialog. In that case I store Rectangle.Empty, and the dialog keeps its previous behaviour. When the dialog is larger than the create window, the offsets become negative. The dialog then still sits centred and overlaps the window's edges. I accept that and don't clamp to the screen. The dialog's Width and Height are read right after construction, when the designer has set its size. A test should check the computed location for a normal window and check that a minimized window leaves StartPosition untouched.

Example: the create window is at (100, 50) with size 1000 by 700, and the dialog is 400 by 300. Today the dialog opens at its default spot, independent of those values. With the change, it opens at (100 + 300, 50 + 200) = (400, 250). With the create window minimized, the stored rectangle is Empty and the dialog opens exactly as it does today. Adding the row through Invoke and the OK/cancel handling stay the same.

@@ -32,6 +32,11 @@
         /// </summary>
         private string[] pr_spalten { get; set; } = null;
         private string pr_titel { get; set; } = null;
+        /// <summary>
+        /// Bounds of the create window, read by p_v_task_start on its own thread; Empty when the
+        /// window was minimized, then the dialog keeps its own start position.
+        /// </summary>
+        private System.Drawing.Rectangle pr_rechteck { get; set; } = System.Drawing.Rectangle.Empty;
 
         #endregion // Properties
 
@@ -92,6 +97,12 @@
 
                 pr_frm_rechnung_erstellen_03 = l_frm_rechnung_erstellen_03;
 
+                pr_rechteck = System.Drawing.Rectangle.Empty;
+                if (l_frm_rechnung_erstellen_03.WindowState != FormWindowState.Minimized)
+                {
+                    pr_rechteck = l_frm_rechnung_erstellen_03.Bounds;
+                }
+
                 pr_thread = null;
                 try
                 {
@@ -125,6 +136,16 @@
             int iEndlos = 0;
 
             l_frm = new frm_dgv_neue_zeile_allgemein(pr_spalten, pr_titel);
+
+            // The dialog is centred over the create window; without stored bounds it keeps its
+            // own start position.
+            if (!pr_rechteck.IsEmpty)
+            {
+                l_frm.StartPosition = FormStartPosition.Manual;
+                l_frm.Location = new System.Drawing.Point(
+                    pr_rechteck.X + (pr_rechteck.Width - l_frm.Width) / 2,
+                    pr_rechteck.Y + (pr_rechteck.Height - l_frm.Height) / 2);
+            }
 
             try
             {
